Password-derived keys can only ever be 2048 bits today. The prime length, the modulus check and every padded parameter length are fixed to that one size. Some deployments need 3072- or 4096-bit signing keys, for example to match a verifier or a key policy already in place, and cannot use this derivation at all.

Derivation, public-key export and the RSA wrapper should each accept an optional key size of 2048, 3072 or 4096 bits. When no size is given, every existing password must keep producing exactly the key it produces now. Any other size should be rejected clearly.

The derivation stretches the password with PBKDF2-SHA256 into a 32-byte seed. A SeededHashStream turns that seed into odd candidates, and two distinct probable primes become the key. The size is fixed in four places. The constant PrimeBits is 1024. The stream's buffer is a literal 128 bytes. The RSAParameters are padded with literal lengths: 256 bytes for Modulus and D, and 128 bytes for P, Q, DP, DQ and InverseQ. The modulus loop compares GetBitLength against PrimeBits * 2. So a caller wanting any other size has no way to get one, even though the algorithm itself works the same for any even split of the modulus.

The main constraint is compatibility. Signatures made with the 2048-bit key derived from a password must keep verifying, so the default path has to reproduce the current key bit for bit. The public methods are used as DeriveRsa(password) and ExportPublicKeyBase64(password), and the tests compare the exported public key with the signing key's own export. I will add an optional int key-size parameter to DeriveRsa, DeriveParameters and ExportPublicKeyBase64, defaulting to a new public constant of 2048. All existing calls then compile unchanged and take the default.

I considered separate overloads instead of optional parameters. I will use optional parameters because the file already keeps each public entry point as a single method, and the callers are rebuilt together with this library. One method per entry point also keeps the documentation of the size in one spot for each.

To make the default path provably identical, every size-dependent value derives from the key size in one simple way. CreateParametersFromSeed gains the key size. It computes primeBits as half of it, modulusBytes as an eighth of it, and halfBytes as half of modulusBytes. It builds the stream with primeBits / 8 as the candidate length. For 2048 these come out as 1024, 256, 128 and 128, exactly the literals they replace. The stream still fills its buffer 32 bytes at a time, incrementing the counter before each hash. A 128-byte candidate still takes counters 1 to 4 for the first draw and 5 to 8 for the second. The bytes, the bit forcing and the little-endian read are unchanged, so the 2048-bit candidates are identical.

For 4096 bits, primeBits is 2048 and each candidate is 256 bytes, which is eight hashes, counters 1 to 8 for the first draw. The modulus loop now requires GetBitLength to equal 4096. Modulus and D pad to 512 bytes and the CRT values to 256. For 3072 bits the figures are 1536-bit candidates of 192 bytes (six hashes), a 384-byte modulus and 192-byte halves. All three candidate lengths are multiples of 32. That matters only for tidiness, because the existing Math.Min in the fill loop already handles a partial last hash.

I restrict the accepted sizes to 2048, 3072 and 4096 instead of allowing any multiple of 16. The buffer logic would cope with other multiples, but platform RSA implementations differ in which odd sizes ImportParameters accepts. The Miller–Rabin loop also grows costly quickly with size: each base is a full-width ModPow per candidate, and far more candidates are drawn at larger sizes. Three well-known sizes keep the behaviour predictable. Anything else throws ArgumentOutOfRangeException naming the parameter and listing the allowed values. The check runs in DeriveParameters after the empty-password check. An empty password therefore still throws the ArgumentException about the password first, and the existing test for DeriveRsa("") keeps seeing what it sees now. DeriveRsa and ExportPublicKeyBase64 reach the check through DeriveParameters, so they need no separate guard.

The seed stays independent of the key size. PBKDF2 is still called with the same salt, iteration count and 32-byte length. I thought about mixing the size into the salt so that each size gets its own seed. That would either change the 2048-bit key or need a special case for the default, and the candidate length alone already makes the streams diverge. A 3072-bit derivation reads counters in groups of six, so after the first draw its candidates line up with nothing the 2048-bit derivation produced. The constant comment on the seed is extended to say that the size only affects how the seed is consumed.

The ToFixed padding needs no logic change. D is below the modulus, so it fits in modulusBytes. DP and DQ are below p-1 and q-1, and InverseQ is below p, and all of these fit in halfBytes because both primes have exactly primeBits bits. The overflow exception in ToFixed therefore stays unreachable for valid input at every supported size, as it is now at 2048. The exponent stays three bytes.

The loop that redraws q until the product has full length still holds at every size. Both primes have their top bit forced, so their product has either keySizeBits - 1 or keySizeBits bits. The comments on that loop currently say 2047 or 2048 and "exactly 2048 bits". They become false for the new sizes, so I am rewriting them in terms of the key size and keeping 2048 as the example.

Several other comments state the old fixed numbers and need the same treatment. The header says 2048-bit and 1024-bit. The padding comment says 256 and 128 bytes. The stream says four hashes per candidate and "exactly 1024 bits" in two places. I keep the 2048-bit figures as examples, since they are still the default, and add the general rule. The comment next to the buffer allocation becomes a note on what the length is for the default size.

SeededHashStream gets the candidate length through its constructor and keeps it in a readonly field, rather than taking it as an argument to NextCandidate. NextPrime only forwards the stream. Putting the length on the stream means NextPrime and the prime test stay exactly as they are, and one stream can never be asked for candidates of mixed lengths within a single derivation.

Callers see two things. The optional parameter on the three public methods is new. The public default-size constant is new, and callers can use it to spell out the default. Nothing else about results, exceptions or exported formats changes for existing calls. ImportPublicKey already accepts any SubjectPublicKeyInfo, so a 4096-bit public key exported through the new path re-imports without changes there.

Tests should fix the compatibility promise first. The Base64 export for "test-password" with no size and with an explicit 2048 must be equal, and equal to what the signing key exports. Derived keys at 3072 and 4096 should report KeySize 3072 and 4096. They should also sign and verify through a key re-imported from their own Base64 export. The same password at two different sizes must give different public keys. A size such as 2500 or 1024 must throw ArgumentOutOfRangeException with the size parameter's name, and DeriveRsa("") with an unsupported size must still fail on the password. The larger derivations are slow because of the prime search, so those tests should derive each key once and share it, as the existing tests already do with their lazy signing key.

@@ -1,9 +1,11 @@
 /*
- * Turns a password into a deterministic RSA key pair, so the same password always yields the same
- * 2048-bit key. DeriveParameters stretches the password with PBKDF2 into a 32-byte seed.
+ * Turns a password into a deterministic RSA key pair, so the same password and key size always
+ * yield the same key. The key size defaults to 2048 bits and may also be 3072 or 4096 bits.
+ * DeriveParameters stretches the password with PBKDF2 into a 32-byte seed.
  * CreateParametersFromSeed feeds that seed to a SeededHashStream, whose counter advances across
- * calls. It draws odd 1024-bit candidates until two distinct probable primes give a 2048-bit
- * modulus, and pads the resulting parameters to the fixed lengths RSA.ImportParameters expects.
+ * calls. It draws odd candidates of half the key size (1024 bits for a 2048-bit key) until two
+ * distinct probable primes give a modulus of exactly the key size, and pads the resulting
+ * parameters to the fixed lengths RSA.ImportParameters expects for that size.
  * The other public methods wrap those parameters as an RSA object, or export and re-import the
  * public half as Base64 SubjectPublicKeyInfo.
  */
@@ -21,33 +23,52 @@
     /// </summary>
     static readonly byte[] KdfSalt = Encoding.UTF8.GetBytes("StEditor.Licensing.KDF.v1");
     const int Pbkdf2Iterations = 120000;
-    const int PrimeBits = 1024;
-
-    public static RSA DeriveRsa(string password)
-    {
-        var p = DeriveParameters(password);
+
+    /// <summary>
+    /// The key size used when callers do not pass one. A 2048-bit key draws 1024-bit prime
+    /// candidates of 128 bytes each.
+    /// </summary>
+    public const int DefaultKeySizeBits = 2048;
+
+    /// <summary>
+    /// Key sizes that may be derived. Each one splits into two primes whose byte length is a
+    /// multiple of one SHA-256 hash.
+    /// </summary>
+    static readonly int[] SupportedKeySizes = { 2048, 3072, 4096 };
+
+    public static RSA DeriveRsa(string password, int keySizeBits = DefaultKeySizeBits)
+    {
+        var p = DeriveParameters(password, keySizeBits);
         var rsa = RSA.Create();
         rsa.ImportParameters(p);
         return rsa;
     }
 
-    public static RSAParameters DeriveParameters(string password)
+    public static RSAParameters DeriveParameters(string password, int keySizeBits = DefaultKeySizeBits)
     {
         if (string.IsNullOrEmpty(password)) throw new ArgumentException("password is empty", nameof(password));
+        ValidateKeySize(keySizeBits);
 
         // These 32 bytes of PBKDF2-SHA256 output form the whole seed, and every later prime comes
         // from hashing them. Changing the salt, iteration count or length therefore changes every
-        // derived key.
+        // derived key. The seed is the same for every key size; the size only decides how long
+        // each candidate drawn from it is.
         var seed = Rfc2898DeriveBytes.Pbkdf2(password, KdfSalt, Pbkdf2Iterations, HashAlgorithmName.SHA256, 32);
-        return CreateParametersFromSeed(seed);
-    }
-
-    public static string ExportPublicKeyBase64(string password)
+        return CreateParametersFromSeed(seed, keySizeBits);
+    }
+
+    public static string ExportPublicKeyBase64(string password, int keySizeBits = DefaultKeySizeBits)
     {
         // The full key pair is rebuilt only to export its public half, and the RSA object is
         // disposed on return.
-        using var rsa = DeriveRsa(password);
+        using var rsa = DeriveRsa(password, keySizeBits);
         return Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo());
+    }
+
+    static void ValidateKeySize(int keySizeBits)
+    {
+        if (Array.IndexOf(SupportedKeySizes, keySizeBits) < 0)
+            throw new ArgumentOutOfRangeException(nameof(keySizeBits), keySizeBits, "key size must be 2048, 3072 or 4096 bits");
     }
 
     public static RSA ImportPublicKey(string base64)
@@ -57,20 +78,26 @@
         return rsa;
     }
 
-    static RSAParameters CreateParametersFromSeed(byte[] seed)
-    {
-        var stream = new SeededHashStream(seed);
+    static RSAParameters CreateParametersFromSeed(byte[] seed, int keySizeBits)
+    {
+        // For the default 2048-bit key these are 1024, 256 and 128.
+        int primeBits = keySizeBits / 2;
+        int modulusBytes = keySizeBits / 8;
+        int halfBytes = modulusBytes / 2;
+
+        var stream = new SeededHashStream(seed, primeBits / 8);
         // p and q are drawn from one stream in sequence, so the order of these calls fixes which
         // primes a password produces.
         var p = NextPrime(stream);
         var q = NextPrime(stream);
         while (q == p) q = NextPrime(stream);
 
-        // Both primes have their top bit set, so p*q has 2047 or 2048 bits. The loop below keeps p
-        // and redraws only q until the product reaches 2048 bits.
+        // Both primes have their top bit set, so p*q has keySizeBits-1 or keySizeBits bits (2047 or
+        // 2048 by default). The loop below keeps p and redraws only q until the product reaches
+        // keySizeBits bits.
         var n = p * q;
-        // force modulus to exactly 2048 bits
-        while (n.GetBitLength() != PrimeBits * 2)
+        // force modulus to exactly keySizeBits bits
+        while (n.GetBitLength() != keySizeBits)
         {
             q = NextPrime(stream);
             if (q == p) continue;
@@ -84,18 +111,19 @@
 
         var d = ModInverse(e, phi);
 
-        // Modulus and D are padded to 256 bytes and the CRT values to 128 bytes. The exponent
+        // Modulus and D are padded to the modulus length and the CRT values to half of it: 256 and
+        // 128 bytes for 2048 bits, 384 and 192 for 3072, 512 and 256 for 4096. The exponent
         // 65537 is 0x010001, which takes three bytes.
         return new RSAParameters
         {
-            Modulus = ToFixed(n, 256),
+            Modulus = ToFixed(n, modulusBytes),
             Exponent = ToFixed(e, 3),
-            D = ToFixed(d, 256),
-            P = ToFixed(p, 128),
-            Q = ToFixed(q, 128),
-            DP = ToFixed(d % (p - 1), 128),
-            DQ = ToFixed(d % (q - 1), 128),
-            InverseQ = ToFixed(ModInverse(q, p), 128)
+            D = ToFixed(d, modulusBytes),
+            P = ToFixed(p, halfBytes),
+            Q = ToFixed(q, halfBytes),
+            DP = ToFixed(d % (p - 1), halfBytes),
+            DQ = ToFixed(d % (q - 1), halfBytes),
+            InverseQ = ToFixed(ModInverse(q, p), halfBytes)
         };
     }
 
@@ -186,17 +214,23 @@
     sealed class SeededHashStream
     {
         readonly byte[] _seed;
+        readonly int _candidateBytes;
         uint _counter;
 
-        public SeededHashStream(byte[] seed) => _seed = seed;
+        public SeededHashStream(byte[] seed, int candidateBytes)
+        {
+            _seed = seed;
+            _candidateBytes = candidateBytes;
+        }
 
         public BigInteger NextCandidate()
         {
-            var buffer = new byte[128]; // 1024 bit
+            var buffer = new byte[_candidateBytes]; // 128 bytes (1024 bit) for a 2048-bit key
             int produced = 0;
             while (produced < buffer.Length)
             {
-                // Each candidate uses four SHA-256 hashes of the seed plus counter. The counter
+                // Each candidate uses candidateBytes / 32 SHA-256 hashes of the seed plus counter:
+                // four for 1024-bit candidates, six for 1536 and eight for 2048. The counter
                 // persists across calls, so successive candidates differ.
                 _counter++;
                 using var h = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -207,12 +241,12 @@
                 Array.Copy(hash, 0, buffer, produced, take);
                 produced += take;
             }
-            // top bit set -> exactly 1024 bits, odd
+            // top bit set -> exactly candidateBytes * 8 bits, odd
             buffer[^1] |= 0x80;
             buffer[0] |= 0x01;
             // The buffer is read little-endian, so buffer[^1] is the most significant byte and
-            // buffer[0] the least. The two OR operations above therefore force exactly 1024 bits
-            // and an odd value.
+            // buffer[0] the least. The two OR operations above therefore force exactly
+            // candidateBytes * 8 bits (1024 for a 2048-bit key) and an odd value.
             return new BigInteger(buffer, isUnsigned: true, isBigEndian: false);
         }
     }
